While a document waits for a decision, the person at the console can only approve or reject it. To abandon the run they have to close standard input, which exits with code 1 and leaves the instance idle. There should be a way to withdraw the document at the prompt so that it ends as terminated, with a clear reason, and the run finishes normally.

Each time the runtime reports the instance idle, Main prints the assignments recorded since the last state and calls ReadDecision for the newest assignee, `assignments[shown - 1]`. ReadDecision loops until the trimmed line is exactly "approve" or "reject" and returns null once input ends. Main then raises ApproveDocument or RejectDocument through the DocumentService. Nothing else is possible at the prompt. Any other word draws "'… ' is refused: type approve or reject" and the same question again. The only way out is end of input, which prints "input ended while the document waits for a decision" and returns 1. The runtime is then disposed with the instance still waiting, so the run never reaches a real end state.

I want a third answer, "withdraw", that ends the instance itself. WorkflowInstance already offers Terminate(string). The runtime's WorkflowTerminated handler is attached in Main and adds "terminated: " plus the exception message to the queue. So after the call, the next Take gets that state, prints it and returns 0. That matches the existing rule that 0 means a finished run, completed or terminated. The reason passed is "withdrawn while waiting for " plus the assignee's name, so the printed line says where the document stood. The terminated exception probably carries that reason as its message. I rejected mapping withdraw onto RejectDocument, because a rejection is a decision the workflow acts on, probably by routing the document onward. A withdrawal should stop it outright. Adding a withdraw event to DocumentService would reach beyond this host.

Example: Initiator=ANN. Once "assigned to BOB" is printed, the prompt appears. Typing "withdraw" today prints "'withdraw' is refused: type approve or reject" and asks again. With the new lines, the prompt reads "BOB, approve, reject or withdraw? ". The input is accepted, and the next state prints "terminated: withdrawn while waiting for BOB". Main returns 0. Typing "approve" or "reject" behaves exactly as before.

The same trimming and case rule applies to the new word. " withdraw " is accepted, "Withdraw" is refused. The prompt and the refusal message both change to name the new option, which callers who match console text will notice. Main's branch becomes approve, else-if reject, else withdraw, so ReadDecision must return only those three values. Its summary comment and the file's header comment, which says every decision goes through DocumentService, need updating to match.

A test should feed "withdraw" on standard input to Main with an Initiator and check that it returns 0 and that the output has a line starting "terminated: withdrawn while waiting for". Another should check that "Withdraw" is still refused before a later valid answer.

@@ -3,7 +3,8 @@
  * form field, except Initiator, which is required. Main routes the runtime's idle, completed and
  * terminated events into a blocking queue, then takes one state at a time from it. For each state
  * it prints the assignments recorded since the previous one. On an idle it asks the newest
- * assignee for a decision and raises it through DocumentService, which lets the instance resume.
+ * assignee for a decision and raises it through DocumentService, which lets the instance resume;
+ * withdraw instead terminates the instance, which ends the run as terminated.
  */
 namespace MIBERA.Host
 {
@@ -84,9 +85,16 @@
                     {
                         documents.ApproveDocument(instance.InstanceId);
                     }
+                    else if (decision == "reject")
+                    {
+                        documents.RejectDocument(instance.InstanceId);
+                    }
                     else
                     {
-                        documents.RejectDocument(instance.InstanceId);
+                        // withdraw ends the instance without a decision; the terminated event then
+                        // arrives through the queue like any other, so the next Take prints it and
+                        // the run finishes with exit code 0.
+                        instance.Terminate("withdrawn while waiting for " + assignments[shown - 1]);
                     }
                 }
             }
@@ -113,25 +121,26 @@
         }
 
         /// <summary>
-        /// Prompts until a trimmed line is exactly approve or reject, compared case-sensitively, so
-        /// Approve is refused and asked again; returns null once standard input ends.
+        /// Prompts until a trimmed line is exactly approve, reject or withdraw, compared
+        /// case-sensitively, so Approve is refused and asked again; returns null once standard
+        /// input ends.
         /// </summary>
         private static string ReadDecision(string approver)
         {
             while (true)
             {
-                Console.Write(approver + ", approve or reject? ");
+                Console.Write(approver + ", approve, reject or withdraw? ");
                 string line = Console.ReadLine();
                 if (line == null)
                 {
                     return null;
                 }
                 line = line.Trim();
-                if (line == "approve" || line == "reject")
+                if (line == "approve" || line == "reject" || line == "withdraw")
                 {
                     return line;
                 }
-                Console.WriteLine("'" + line + "' is refused: type approve or reject");
+                Console.WriteLine("'" + line + "' is refused: type approve, reject or withdraw");
             }
         }
     }
